The host can drive the game with commands (load, wait, click, send, touch), but a script cannot check anything. The only way to tell whether a scene ended up right is to print the screen and read it, and the process always exits with 0. That makes the host useless as an automated smoke test. Scripts should be able to state what a label's text or a sprite's name should be, or that an object is gone. Each failed check should print a clear line, and the exit code should show whether any check failed. Existing commands and their output stay as they are.

Today the host reads every input line, runs each one through `Run` until the game requests a quit, and `Main` ends with a plain `return 0`. The only ways to look at the game are `screen` and `log`, and both just print. A script can load a scene, click through it, and print the screen, but nothing in the host compares what is shown with what should be shown. A caller that wants a pass/fail answer has to capture the output and diff it somewhere else. Even a crash-free run that leaves the wrong screen exits with 0.

The gap belongs to this file's own job. It is the thing that plays Unity's part and interprets the script, so it is the natural place for assertions. I want three checks. `expect <path> <text>` checks a label's text. `expect-sprite <path> <name>` checks a sprite's name. `expect-gone <path>` checks that an object is missing or inactive, which is how a script confirms that a popup closed after a click.

What counts as "shown" has to match `screen` exactly. Otherwise a check could pass on something the screen printout would never list. `Print` prints a label only when the component exists and is `enabled`, and the same rule applies to sprites. It walks down from the roots and stops at any object whose `activeSelf` is false, which amounts to requiring the object to be active in the hierarchy. I pull the component rule out into two small helpers, `ShownLabel` and `ShownSprite`, and use them both in `Print` and in the new checks. `Print` keeps its behaviour: the same two conditions, the same output. The checks get the object through `Engine.Find` and require `activeInHierarchy`, the same test `Active` already uses for click and send.

I do not reuse `Active` for the checks. It prints "no active object: " and returns null, but it does not know it is being asked on behalf of a check. A missing object there should count as a failure, not just a notice. A separate `Shown` lookup keeps the same condition, routes the miss through a single `Fail` helper that increments a counter, and prints `expect failed: <path>: <why>`. `Active` and its message stay as they are for click and send.

Label text often contains spaces, and `w` comes from a split with `RemoveEmptyEntries`, so it loses how many spaces there were. Joining `w` back together would turn "Press  Start" into "Press Start" and give false failures. I also considered the `Split` overload that takes a count. How it treats separators at the start of the remainder under `RemoveEmptyEntries` is something I would rather not rely on. So I add a small `Rest(line, words)` that skips a given number of space-separated words and the spaces after them, and returns the rest of the line as written. The line is already trimmed, so there is no trailing whitespace to worry about. An empty rest simply means the label is expected to be empty.

The comment in `Run` says a command with too few words throws `IndexOutOfRangeException`. With the new cases that is no longer quite true. `expect` with only a path is valid and expects an empty label, while `expect` alone, or `expect-sprite` without a name, still throws through `w[1]` or `w[2]`. I reword the comment to name that one exception. Sprite names do not contain spaces, so `expect-sprite` can take `w[2]` like `send` does.

None of the checks runs a frame. They observe, like `screen`, and putting `Engine.Frame()` in them would let a check move the game on by itself. A script that needs time passes it with `wait`, as it does now.

The exit code comes from a static `failures` counter. At the end of `Main`, if any check failed, the host prints "N expectation(s) failed" and returns 1. Otherwise it returns 0 and prints nothing extra. Scripts without any `expect` line behave exactly as before, including the no-input path that runs ten seconds and prints the screen once. The quit handling is unchanged: if the game asks to quit, the remaining lines are skipped, including any checks among them, and the exit code reflects only the checks that ran. I note that in the class summary together with the exit-code rule.

For an example, take the line `expect Logo/Title  Press  Start` with a label at Logo/Title showing "Press  Start". Today `Run` falls through to the default case and prints "unknown command: expect Logo/Title  Press  Start", and the host still exits with 0. With the new lines, `Rest(line, 2)` yields "Press  Start" with the double space kept, the texts compare equal, nothing prints, and the counter stays at 0. If the label instead showed "Loading", the host prints `expect failed: Logo/Title: wanted "Press  Start", got "Loading"`, and at the end "1 expectation(s) failed", and `Main` returns 1.

A second case is `expect-gone Menu/Popup` after a click that should close the popup. If `Engine.Find` returns null, or the object is inactive in the hierarchy, nothing prints. If it is still active, the host prints `expect failed: Menu/Popup: still active` and counts a failure. A plain `expect` on an object that is inactive prints `expect failed: <path>: no active object`, and on an active object without an enabled label it prints `no label`.

Tests should pin down several things. Text with inner runs of spaces must compare exactly. A disabled label must count as "no label", matching its absence from `screen`. An object under an inactive parent must fail `expect` and pass `expect-gone`. A script whose checks all pass must return 0 with unchanged output. A single failure must produce both the failure line and the summary, and make `Main` return 1.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Commands are read in full before any of them runs, so commands never interleave with output from
-/// earlier ones.
+/// earlier ones. The "expect" commands check what the screen shows without running a frame; each
+/// failed check prints a line, and the host then exits with 1, else 0. Checks skipped by a quit
+/// request do not count.
 /// </summary>
 public static class Program
 {
+	// Failed "expect" checks so far; any failure makes Main return 1.
+	static int failures;
+
 	/// <summary>
 	/// The first argument, if any, names a SystemLanguage, matched without regard to case; an
 	/// unknown name makes Enum.Parse throw before boot. The engine boots with the assembly that
@@ -38,14 +43,15 @@
 			if (Engine.QuitRequested) break;
 			Run(l.Trim());
 		}
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
 	{
 		if (line.Length == 0) return;
 		// The line is trimmed and non-empty, so w[0] exists; a command given too few words throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException, except that the text of "expect" may be empty.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
@@ -61,6 +67,9 @@
 				break;
 			case "screen": Screen(); break;
 			case "log": foreach (string s in Engine.TakeLog()) Console.WriteLine(s); break;
+			case "expect": ExpectText(w[1], Rest(line, 2)); break;
+			case "expect-sprite": ExpectSprite(w[1], w[2]); break;
+			case "expect-gone": ExpectGone(w[1]); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -108,6 +117,61 @@
 		Engine.Frame();
 	}
 
+	// The line after the given number of words, with its inner spaces kept as written, so label
+	// text such as "Press  Start" compares exactly.
+	static string Rest(string line, int words)
+	{
+		int i = 0;
+		for (int n = 0; n < words; n++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		while (i < line.Length && line[i] == ' ') i++;
+		return line.Substring(i);
+	}
+
+	// Checks that the object shows, as "screen" would print it, a label with exactly this text.
+	static void ExpectText(string path, string text)
+	{
+		GameObject go = Shown(path);
+		if (go == null) return;
+		UILabel label = ShownLabel(go);
+		if (label == null) Fail(path, "no label");
+		else if (label.text != text) Fail(path, "wanted \"" + text + "\", got \"" + label.text + "\"");
+	}
+
+	static void ExpectSprite(string path, string name)
+	{
+		GameObject go = Shown(path);
+		if (go == null) return;
+		UISprite sprite = ShownSprite(go);
+		if (sprite == null) Fail(path, "no sprite");
+		else if (sprite.spriteName != name) Fail(path, "wanted [" + name + "], got [" + sprite.spriteName + "]");
+	}
+
+	// Passes when the object is missing or inactive in the hierarchy, as "click" would find it.
+	static void ExpectGone(string path)
+	{
+		GameObject go = Engine.Find(path);
+		if (go != null && go.activeInHierarchy) Fail(path, "still active");
+	}
+
+	// Like Active, but a missing or inactive object counts as a failed check.
+	static GameObject Shown(string path)
+	{
+		GameObject go = Engine.Find(path);
+		if (go != null && go.activeInHierarchy) return go;
+		Fail(path, "no active object");
+		return null;
+	}
+
+	static void Fail(string path, string why)
+	{
+		failures++;
+		Console.WriteLine("expect failed: " + path + ": " + why);
+	}
+
 	static void Screen()
 	{
 		foreach (GameObject root in Engine.Roots) Print(root.transform);
@@ -118,10 +182,23 @@
 		// An object inactive by itself is skipped with its whole subtree; otherwise its label text
 		// and sprite name print with its path, then its children depth first.
 		if (!t.gameObject.activeSelf) return;
-		UILabel label = t.GetComponent<UILabel>();
-		if (label != null && label.enabled) Console.WriteLine(Engine.PathOf(t.gameObject) + ": " + label.text);
-		UISprite sprite = t.GetComponent<UISprite>();
-		if (sprite != null && sprite.enabled) Console.WriteLine(Engine.PathOf(t.gameObject) + " [" + sprite.spriteName + "]");
+		UILabel label = ShownLabel(t.gameObject);
+		if (label != null) Console.WriteLine(Engine.PathOf(t.gameObject) + ": " + label.text);
+		UISprite sprite = ShownSprite(t.gameObject);
+		if (sprite != null) Console.WriteLine(Engine.PathOf(t.gameObject) + " [" + sprite.spriteName + "]");
 		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i));
 	}
+
+	// The enabled label or sprite of an object, else null; "screen" and the checks share this rule.
+	static UILabel ShownLabel(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled ? label : null;
+	}
+
+	static UISprite ShownSprite(GameObject go)
+	{
+		UISprite sprite = go.GetComponent<UISprite>();
+		return sprite != null && sprite.enabled ? sprite : null;
+	}
 }
